The collector throws away part of the time it has already earned. Whenever a unit completes, any seconds beyond that unit are dropped instead of counting towards the next one, and a long absence loses everything past the last whole unit. The countdown in the hover text has its own problems. Only the owner sees it. It freezes between ticks. Past an hour it shows minutes such as "120:00". Production should keep leftover progress up to the cap. Every player should see the same countdown, running smoothly and shown with hours when long. A zero or negative duration from config should no longer break production.

Today UpdateTicks runs on the owner every 10 seconds. It takes the seconds since the stored timestamp from GetTimeSinceLastUpdate, adds them to the float in ZDOVars.s_product, and tests `timer > m_secPerUnit`. When that holds, it adds `(int)(timer / m_secPerUnit)` units through IncreaseLevel and sets the timer to 0. The reset to 0 is the core flaw. The comment in that block shows it: with 1200 s per unit, a stored 1195 plus 10 gives 1205, one unit is added, and the 5 s past the unit are gone. On an ordinary tick the loss is small but it happens every time a unit completes. After a long gap it is large. With level 0, timer 0 and 3000 s elapsed, the current code adds 2 units and drops 600 s, which is half a unit.

The comparison is also strict. A timer of exactly 1200 does not complete a unit, and it waits for the next tick. It is a small detail, but it belongs to the same accounting.

I want one function that does all the accounting. It should take a timer by reference, the current level and the elapsed seconds, and return how many whole units they complete. The timer keeps the remainder. The exception is when the units reach m_maxProduct. There the remainder has to go, because time spent at the cap never builds progress; the comment in UpdateTicks already promises that. So the rule is this. If the whole units cover all remaining room, return the room and set the timer to 0. Otherwise return the whole units and subtract `units * m_secPerUnit`. For the examples: 1195 + 10 now gives one unit and a timer of 5. With 3000 s from level 0 it gives 2 units and a timer of 600. With 5000 s from level 0 and a cap of 4, the floor is 4 and the room is 4, so it gives 4 units and a timer of 0. The old code gives 4 units and 0 here too. With 5000 s from level 1, the room is 3, so it gives 3 units and a timer of 0.

I compute the floor in double with Math.Floor. Dividing a very long elapsed time by a small m_secPerUnit should not produce a unit count that can overflow when cast. Comparing against the room first means the int cast only happens when the value is below the room. After the subtraction I clamp the timer to the range from 0 to m_secPerUnit, so float rounding cannot leave a tiny negative value.

Two config edges need an answer. The first is a non-positive m_secPerUnit, which SetupPrefabs and the Awake patch take straight from Plugin._secPerUnit. Today a value of 0 makes `timer / m_secPerUnit` infinite, and casting that to int does not give a meaningful count. I treat a non-positive duration as "no time needed": the function returns the full room and sets the timer to 0. The second edge is a level already above m_maxProduct, which can happen when the cap is lowered in config. The room is then zero or negative, so the function returns 0 and sets the timer to 0. UpdateTicks never reaches that case, because it checks `level < m_maxProduct` first. The countdown does reach it, as described below.

I keep this as a helper on the instance rather than folding it into UpdateTicks, because the countdown needs exactly the same arithmetic. The only inputs it reads are m_secPerUnit and m_maxProduct. It writes nothing to the ZDO, so calling it on a local copy of the timer is safe on any peer.

The countdown is the second half. TimeLeft returns an empty string unless `m_nview.IsOwner()` holds. Yet the timer lives in ZDOVars.s_product and the last tick time lives in ZDOVars.s_lastTime, and every peer reads both from the same ZDO. There is no reason to hide the countdown from non-owners. The current value also freezes for up to 10 seconds between ticks and then jumps. Subtracting Time.deltaTime does not help, since a frame delta has nothing to do with how far production has moved.

To fix both, I add a read-only counterpart to GetTimeSinceLastUpdate. It returns the seconds since s_lastTime without storing anything, and it returns 0 when the timestamp is unset or lies in the future. TimeLeft then copies the stored timer, runs the shared accounting on that copy with the pending seconds, and adds any resulting units to a local level. If that level has reached the cap, it shows nothing, just as a full collector does now. Otherwise it shows the seconds left on the copied timer. The display stays continuous across ticks. A tick moves the pending seconds into the stored timer and moves s_lastTime to now, so their sum does not change. For example, with 1200 s per unit, 300 s stored and 60 s since the last tick, the new countdown shows [ 14:00 ]. The old owner-only one showed [ 15:00 ] until the next tick.

The new level check also closes a small hole. TimeLeft starts with `GetLevel() == m_maxProduct`, and I keep that line. If the cap is lowered below the stored level, that equality fails, and the old code would go on to show a countdown for a collector that cannot produce. After the shared accounting the local level is compared with `>=`, so that case now shows nothing as well.

Formatting moves into a small static helper. It truncates to whole seconds as `(int)timeLeft` does today and treats anything below zero as 0. It prints mm:ss below an hour and h:mm:ss from an hour up. For 600 s it still prints 10:00, so the `[ 10:00 ]` expectation in the tests holds, provided the test world's clock does not advance between the tick and the hover. That is probably the case, but it needs a check. For 4500 s it prints 1:15:00 where the old format gave 75:00.

One more leak sits in RPC_Extract. While a collector is full, the owner's ticks keep consuming time, but the seconds between the last tick and the extraction remain in s_lastTime. The next tick then books them as production, even though the collector was full throughout. Since RPC_Extract runs where ResetLevel already writes the ZDO, it can consume that time with GetTimeSinceLastUpdate and clear s_product, but only when the extracted level was at or above the cap. A collector that is still filling keeps its partial progress across an extraction.

Most of the file stays as it is. UpdateTicks keeps its structure: it consumes time first, checks the cap, reads the timer, writes it back and updates effects. Only the completion step goes through the new helper, and IncreaseLevel is called only when the units are positive. The header comment and the doc comments on m_secPerUnit and m_maxProduct are updated to describe the carry-over, the non-positive duration and the dropping of progress past the cap. The comment in UpdateTicks about consuming time while full remains true. The stored format does not change: the same three ZDO keys with the same types. Existing worlds keep working, and a timer saved by the old code is always a valid starting point.

A test should pin down the carry-over. Store 1195 s, advance 10 s and tick, then expect one more unit and 5 s left in s_product. Another case should fill across the cap from a partial level and expect the timer back at 0, which matches the existing expectation of 0 after filling. A third case should set m_secPerUnit to 0 and expect a full collector after one tick. For display, there should be a check that a non-owner peer gets the same bracketed countdown as the owner, and one that 4500 s left renders as 1:15:00.

@@ -2,9 +2,10 @@
  * Runs a buildable collector that turns elapsed server time into stored product units and hands
  * them out as item drops. Its state lives in the networked object's ZDO: a last-update timestamp,
  * a partial-progress timer and the unit count, so every peer reads the same level. Awake seeds the
- * timestamp and schedules UpdateTicks. Only the owner advances progress there, but every peer
- * refreshes the working effect. Interact routes extraction through an RPC that spawns one drop per
- * stored unit, resets the count and tells all peers to refresh their effects.
+ * timestamp and schedules UpdateTicks. Only the owner advances progress there, and seconds left
+ * over after a finished unit carry into the next one. Every peer refreshes the working effect and
+ * computes the countdown from the same ZDO. Interact routes extraction through an RPC that spawns
+ * one drop per stored unit, resets the count and tells all peers to refresh their effects.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,12 @@
         public Transform m_spawnPoint = null!;
         /// <summary>
         /// Seconds of progress needed for one unit. SetupPrefabs and the Awake patch overwrite it
-        /// from config.
+        /// from config. A value of zero or less fills the collector on the next tick.
         /// </summary>
         public float m_secPerUnit = 1200f;
         /// <summary>
         /// Cap on stored units. IncreaseLevel clamps to it, and UpdateTicks stops adding progress
-        /// once it is reached.
+        /// once it is reached. Progress that would go past it is dropped instead of carried over.
         /// </summary>
         public int m_maxProduct = 4;
         public ItemDrop m_productItem = null!;
@@ -155,6 +156,14 @@
                 UnityEngine.Object.Instantiate<ItemDrop>(m_productItem, pos, Quaternion.identity);
             }
 
+            // A full collector has been idle since its last tick. That time is consumed here so it
+            // never counts towards the next unit once the count drops below the cap.
+            if (level >= m_maxProduct)
+            {
+                GetTimeSinceLastUpdate();
+                m_nview.GetZDO().Set(ZDOVars.s_product, 0f);
+            }
+
             ResetLevel();
             
             // All peers refresh the working effect, since the count is now below the cap.
@@ -182,6 +191,24 @@
             return (float)timePast;
         }
 
+        /// <summary>
+        /// Seconds since the stored timestamp, without consuming them. Any peer can call this,
+        /// since the timestamp lives in the ZDO. An unset or future timestamp gives zero.
+        /// </summary>
+        private float GetPendingSeconds()
+        {
+            long lastTicks = m_nview.GetZDO().GetLong(ZDOVars.s_lastTime, 0L);
+
+            if (lastTicks == 0L)
+            {
+                return 0f;
+            }
+
+            double pending = (ZNet.instance.GetTime() - new DateTime(lastTicks)).TotalSeconds;
+
+            return pending < 0.0 ? 0f : (float)pending;
+        }
+
         public void ResetLevel()
         {
             this.m_nview.GetZDO().Set(ZDOVars.s_level, 0, false);
@@ -213,15 +240,13 @@
                 {
                     float timer = m_nview.GetZDO().GetFloat(ZDOVars.s_product, 0f);
 
-                    timer += time;
-
-                    if (timer > m_secPerUnit)
+                    int units = AdvanceProgress(ref timer, level, time);
+
+                    // Example with 1200 s per unit: a stored 1195 plus 10 gives 1205, so one
+                    // unit is added and 5 s carry over towards the next one.
+                    if (units > 0)
                     {
-                        // Example with 1200 s per unit: a stored 1195 plus 10 gives 1205, so one
-                        // unit is added and the timer restarts at 0.
-                        int units = (int)(timer / m_secPerUnit);
                         IncreaseLevel(units);
-                        timer = 0f;
                     }
 
                     m_nview.GetZDO().Set(ZDOVars.s_product, timer);
@@ -231,6 +256,57 @@
             UpdateEffects();
         }
 
+        /// <summary>
+        /// Adds elapsed seconds to a partial-progress timer and returns how many whole units they
+        /// complete. The timer keeps what is left over after those units, except when the units
+        /// reach m_maxProduct: progress past the cap is dropped and the timer restarts at 0.
+        /// Nothing is written to the ZDO, so any peer can run this on a copy.
+        /// </summary>
+        private int AdvanceProgress(ref float timer, int level, float elapsed)
+        {
+            int room = m_maxProduct - level;
+
+            // Already at or above the cap, for example after the cap was lowered in config.
+            if (room <= 0)
+            {
+                timer = 0f;
+                return 0;
+            }
+
+            // A non-positive duration would divide by zero, so it fills the collector at once.
+            if (m_secPerUnit <= 0f)
+            {
+                timer = 0f;
+                return room;
+            }
+
+            timer += elapsed;
+
+            if (timer < m_secPerUnit)
+            {
+                return 0;
+            }
+
+            // Double keeps a very long absence from overflowing the unit count.
+            double whole = Math.Floor((double)timer / m_secPerUnit);
+
+            // Example with 1200 s per unit, level 1 and a cap of 4: 5000 s give 4 whole units,
+            // but only 3 fit, so 3 are added and the rest is dropped.
+            if (whole >= room)
+            {
+                timer = 0f;
+                return room;
+            }
+
+            int units = (int)whole;
+            timer -= units * m_secPerUnit;
+
+            // Float rounding must not leave a tiny negative remainder.
+            timer = Mathf.Clamp(timer, 0f, m_secPerUnit);
+
+            return units;
+        }
+
         public void RPC_UpdateEffects(long caller)
         {
             UpdateEffects();
@@ -243,6 +319,27 @@
             m_workingEffect.SetActive(hasProduction);
         }
 
+        /// <summary>
+        /// Formats a duration as mm:ss, or as h:mm:ss once it reaches an hour. Fractions of a
+        /// second are truncated and anything below zero shows as 00:00.
+        /// </summary>
+        private static string FormatDuration(float seconds)
+        {
+            int total = seconds > 0f ? (int)seconds : 0;
+
+            int hours = total / 3600;
+            int minutes = total / 60 % 60;
+            int secs = total % 60;
+
+            // Example: 4500 s is shown as 1:15:00 rather than 75:00.
+            if (hours > 0)
+            {
+                return $"{hours}:{minutes:00}:{secs:00}";
+            }
+
+            return $"{minutes:00}:{secs:00}";
+        }
+
         private string TimeLeft()
         {
             string r = "";
@@ -252,21 +349,28 @@
                 return r;
             }
             
-            // Only the owner shows a countdown. Other peers get an empty string.
-            if (!m_nview.IsValid() || !m_nview.IsOwner())
+            if (!m_nview.IsValid())
             {
                 return r;
             }
-            
-            float timer =  m_nview.GetZDO().GetFloat(ZDOVars.s_product, 0f);
-
-            float timeLeft = m_secPerUnit - timer - Time.deltaTime;
-
-            // Example: 1200 s per unit with 300 s stored leaves about 900 s, shown as [ 15:00 ].
-            int minutes = (int)timeLeft / 60;
-            int seconds = (int)timeLeft % 60;
-            
-            r = $"[ {minutes:00}:{seconds:00} ]";
+
+            // Every peer reads the same ZDO, so the countdown does not depend on ownership. Time
+            // since the owner's last tick is added to a copy of the timer, so the display keeps
+            // running between ticks without consuming anything.
+            int level = GetLevel();
+            float timer = m_nview.GetZDO().GetFloat(ZDOVars.s_product, 0f);
+            level += AdvanceProgress(ref timer, level, GetPendingSeconds());
+
+            if (level >= m_maxProduct)
+            {
+                return r;
+            }
+
+            // Example: 1200 s per unit with 300 s stored and 60 s since the last tick leaves
+            // 840 s, shown as [ 14:00 ].
+            float timeLeft = m_secPerUnit - timer;
+
+            r = "[ " + FormatDuration(timeLeft) + " ]";
             
             return r;
         }
